When result overlays are on, bodies and meshes of the root part can turn transparent along with the active solution bodies, and calling code cannot prevent it. Let callers limit the overlay to the solution bodies, so the surrounding geometry keeps its normal look. Default behaviour stays the same.

Inside the loop in Update, each live solution body gets the shared appearance through window.SetOverlayAppearance(bodyEval, ap, true). The code then goes on to consider geometry that is not a solution body. The comment directly below that call says that root-part bodies and meshes are overlaid when their box overlaps the box of the current body. Nothing between the call and that step lets a caller decline it. ForceTransparent does not help, because it only sets forced, which has no say in which objects are included.

I want a boolean property, OverlaySurroundings, that starts as true. Update reads it straight after overlaying the solution body and moves on to the next body when it is false. One check at that point is better than adding the flag to each condition further down, because it covers every later step of the iteration, including the section-mode step, and it also avoids walking the root part for nothing. Adding a parameter to ForceTransparent would be the wrong fit: whether overlays are forced and how far they reach are separate choices, and the reach matters when nothing is forced too.

Take one live solution body whose box overlaps a live root-part mesh, with the conditions for the overlap step met. Today both objects receive ap. With OverlaySurroundings left at true, both still do. With it set to false, only the solution body receives ap and the mesh keeps its normal look. If the overlapping object is itself another live solution body, it still gets the overlay on its own turn in the loop, so the option never hides a result body's overlay.

The setter follows ForceTransparent: assigning the current value does nothing, and a real change calls Update so that the overlays match at once. The field initializer runs before the constructor body, so any Update started from there already sees true. Like ForceTransparent, the setter does not ask for a scene refresh itself; whether a caller needs one still has to be checked. A test should pin down the default of true, the solution-body-only result for false, the return of the surrounding overlays when the property goes back to true, and that a repeated assignment triggers no further SetOverlayAppearance calls.

@@ -156,6 +156,10 @@
                     if (bodyEval.IsAlive())
                     {
                         window.SetOverlayAppearance(bodyEval, ap, true);
+
+                        // Everything below only adds overlays to other geometry of the root part.
+                        if (!overlaySurroundings)
+                            continue;
 
                         // The cast inside the filter below relies on the INominalBody check here.
                         // Root-part bodies and meshes are overlaid when this body's
@@ -248,6 +252,24 @@
             Update();
         }
 
+        bool overlaySurroundings = true;
+
+        /// <summary>
+        /// When false, only the active solution bodies are overlaid, and other bodies and meshes
+        /// of the root part keep their normal look. True by default.
+        /// </summary>
+        public bool OverlaySurroundings
+        {
+            get { return overlaySurroundings; }
+            set
+            {
+                if (overlaySurroundings == value)
+                    return;
+                overlaySurroundings = value;
+                Update();
+            }
+        }
+
         public bool Transparent
         {
             get
